Saving the insured person form reveals its problems piecemeal. An empty B1 or D grid stops the check at once, and once one additional E3 subform fails, the later ones are not checked. A tax amount that cannot be read, or a dropdown with nothing selected, can pass validation or break it and ends in the general error instead of a mark on the field. One save attempt should report everything wrong, with a mark on the offending box wherever there is one. Forms that save today must still save. The tax totals that validation computes but never uses should go.

ValideazaDate has two ways of refusing a form, and they do not cooperate. Most checks call _errorManager.AddError and carry on, and a generic EduSalException with EDSD_0005 closes the method. The two grid checks in the else branch throw on the spot instead. As soon as dgvSectiuneaB1 or dgvD is empty, nothing after that point runs, and that includes the whole loop over listaSectiuniE3.

The E3 loop has a quieter version of the same fault. It writes valid = valid && u.ValidateData(), so once valid is false the right-hand side is never evaluated. The first failing subform is checked and the ones after it are skipped, and the user meets their problems one save at a time.

The third weakness is in what validation lets through. For txtImpozit it calls decimal.TryParse and, on failure, merely sets t to 0, so no error is ever recorded. ReadFormData then parses the same text with DecimalManager and the running culture, and that parser throws on a value it rejects. The comment there says as much: the failure ends up in the general catch of SaveData, which tells the user nothing about which box is at fault.

Dropdowns have a related gap. ReadFormData calls ToString on cmbAsigScu.SelectedValue, and CitesteSectiuneaB2 does so on ddlB2_1.SelectedValue, with no check before either. The check on cboNormaZilnica calls ToString as well, so a null value there breaks validation itself. Whether these controls can really reach a state without a value depends on how they are filled, which still has to be checked, but the existing comment on B2_1 already treats it as possible, and a null test costs one condition.

Take a concrete case. Section A is active, everything else is fine, and txtImpozit holds "abc". Under the present lines TryParse returns false, t becomes 0, validation passes, and the exact parser throws while the record is being built. Under the new lines the same parser runs during validation, its exception is caught, txtImpozit gets an error of its own, and the method ends with the EDSD_0005 message before anything is read.

A second case is the other branch with both grids empty and two additional E3 subforms that each fail ValidateData. Today the user sees only text 275534. After filling B1 comes text 275610, and after filling D only the first subform is marked. With the change a single attempt gives both grid texts followed by the generic message, and both subforms have run their checks.

To get there I gather messages in a local list and throw once at the end. The alternative is to hang the grid problems on _errorManager like the field errors, but that would lose the specific grid texts behind the generic one, and I am not certain the error manager displays well beside a grid. A list keeps those texts exactly as they are. When an empty B1 grid is the only problem, the exception carries the same text 275534 as now.

Focus needs a small decision. At present the first empty grid takes the focus, because the throw prevents the second check from running. Now that both checks run, calling Focus twice would leave the user on D when B1 is also empty. So D takes the focus only while the list is still empty, which at that point means B1 has rows. That keeps the present behaviour for each grid.

For the amount, I want validation and reading to agree by construction, so both go through one small method that wraps the existing DecimalManager call. Tightening the TryParse branch to add an error would be shorter, but it would compare two different parsers. A text that one accepts and the other refuses would either be blocked without need or still fail later. Calling the very same method means that whatever passes validation can be read, and an empty box is treated as that parser already treats it.

The catch around that call is deliberately broad. I do not know which exception type the parser uses for a bad value, and the file already has bare catches of this kind in SeteazaEnabled. The price is that some unrelated failure inside the parse would also be shown as an invalid amount. I accept that, since the same failure would stop the save a moment later anyway.

In the loop, swapping the operands to u.ValidateData() && valid is enough: the call always happens and a single failure still makes the result false. The primary ucAsiguratE3 is not validated by this loop today and I leave it so. Requiring it to pass could reject forms that save now, which the task rules out.

The variables t and d can go. t only receives the parse result, and d is set from Asigurat.Impozit, overwritten with the primary subform's value and then summed, with nothing reading it before the method ends. Dropping the sum also drops reads of Impozit with a cast to decimal. Those are probably plain reads, but if one can fail on a missing value, the save would no longer stop there, so the property deserves a look.

No new check should turn away a form that saves today. A null value in any of the three dropdowns already causes a failure at ToString, and a rejected amount already throws in ReadFormData. ReadFormData itself keeps its results and its exceptions, which matters because the constructor taking an item and the code that fills the form both call it to produce XML. A caller that skips validation therefore still gets the parser's exception. The two new field texts are plain literals, since the neighbouring messages come from numbered dictionary entries and adding entries would reach beyond this file. The comments on the parse and on the two dropdown reads have to be reworded so that they describe the new order of events.

Tests should pin down the combinations more than the single checks. Each grid empty alone must give exactly its own text, and both empty must give the two texts on separate lines with B1 first and focused. A field error together with an empty grid must give the grid text and then EDSD_0005. Two failing subforms must both be validated, in either order relative to a valid one. For the amount, "abc" must mark txtImpozit, and a value in the running culture's format must pass and reach Impozit unchanged.

@@ -262,7 +262,8 @@
             // alternative text.
             b.asigExc = chkAsigExc.Checked ? WinSalTexts.Dictionar.GetText(45070) : null;
             // The placeholder option, whose value matches dictionary text 22688, maps to null. Any
-            // other selected value is stored as its string.
+            // other selected value is stored as its string. With nothing selected, SelectedValue
+            // may be null and ToString would throw, so ValideazaDate reports that before a save.
             b.asigScu = cmbAsigScu.SelectedValue.ToString() != WinSalTexts.Dictionar.GetText(22688) ? cmbAsigScu.SelectedValue.ToString() : null;
 
             // The array is sized to the grid's row count, and each row maps cells 0, 2, 3 and 4;
@@ -286,10 +287,9 @@
             if (cboTipSalariat.Enabled)
             {
                 CitesteSectiuneaA(b);
-                // This parse uses the running culture's format, while ValideazaDate uses
-                // decimal.TryParse. A value the exact parser rejects throws here and is reported
-                // through SaveData's general catch.
-                _impozit = new DecimalManager(SelneRia.Cache.RunningCulture).DecimalParseExact(txtImpozit.Text);
+                // ValideazaDate tries the same parse before a save and marks txtImpozit when it
+                // fails. A caller that skips validation still gets the parser's exception here.
+                _impozit = CitesteImpozit();
             }
             else
             {
@@ -315,6 +315,16 @@
             Asigurat.Impozit = _impozit;
 
             return Asigurat;
+        }
+
+        /// <summary>
+        /// Citeste suma din txtImpozit, in formatul culturii curente a aplicatiei
+        /// </summary>
+        /// <returns>Suma citita; arunca exceptie daca textul nu este acceptat</returns>
+        decimal CitesteImpozit()
+        {
+            // Shared by ReadFormData and ValideazaDate, so both accept exactly the same texts.
+            return new DecimalManager(SelneRia.Cache.RunningCulture).DecimalParseExact(txtImpozit.Text);
         }
 
         void CitesteSectiuneaA(AsiguratType b)
@@ -358,7 +368,8 @@
         {
             AsiguratB2Type aOb = new AsiguratB2Type();
             // The dropdown's selected value becomes B2_1. If nothing is selected, SelectedValue
-            // may be null and ToString would throw.
+            // may be null and ToString would throw, so ValideazaDate reports that case before a
+            // save.
             aOb.B2_1 = ddlB2_1.SelectedValue.ToString();
             aOb.B2_2 = txtB2_2.Text;
             aOb.B2_3 = txtB2_3.Text;
@@ -501,8 +512,13 @@
             if (txtPrenAsig.Enabled && string.IsNullOrEmpty(txtPrenAsig.Text)) _errorManager.AddError(txtPrenAsig, WinSalTexts.Dictionar.GetText(274702));
             if (txtDataAng.Enabled && string.IsNullOrEmpty(txtDataAng.Text)) _errorManager.AddError(txtDataAng, WinSalTexts.Dictionar.GetText(274702));
 
-            decimal t, d;
-            t = d = 0;
+            // cmbAsigScu is read whichever sections are active, so its check does not depend on
+            // cboTipSalariat.
+            if (cmbAsigScu.SelectedValue == null) _errorManager.AddError(cmbAsigScu, "Selectati o valoare!");
+
+            // Problems that cannot be marked on a single box are gathered here as texts. They are
+            // thrown together at the end, after every check has run.
+            List<string> mesaje = new List<string>();
 
             if (cboTipSalariat.Enabled)
             {
@@ -511,49 +527,59 @@
                 if (cboTipSalariat.SelectedValue == 0) _errorManager.AddError(cboTipSalariat, WinSalTexts.Dictionar.GetText(274738));
                 if (cboPensionar.SelectedIndex < 0) _errorManager.AddError(cboPensionar, WinSalTexts.Dictionar.GetText(274894));
                 if (cboTipContract.SelectedIndex < 0) _errorManager.AddError(cboTipContract, WinSalTexts.Dictionar.GetText(275074));
-                // The placeholder norm value (dictionary text 22688) counts as no selection.
-                if (cboNormaZilnica.SelectedValue.ToString() == WinSalTexts.Dictionar.GetText(22688)) _errorManager.AddError(cboNormaZilnica, WinSalTexts.Dictionar.GetText(275230));
+                // A missing value and the placeholder norm value (dictionary text 22688) both
+                // count as no selection.
+                if (cboNormaZilnica.SelectedValue == null || cboNormaZilnica.SelectedValue.ToString() == WinSalTexts.Dictionar.GetText(22688)) _errorManager.AddError(cboNormaZilnica, WinSalTexts.Dictionar.GetText(275230));
                 if (txtA_11.Text == "") _errorManager.AddError(txtA_11, WinSalTexts.Dictionar.GetText(275406));
-                if (!decimal.TryParse(txtImpozit.Text, out t))
-                {
-                    t = 0;
+                try
+                {
+                    // Only the outcome matters here: an amount that passes can also be read by
+                    // ReadFormData, which makes the same call.
+                    CitesteImpozit();
+                }
+                catch
+                {
+                    _errorManager.AddError(txtImpozit, "Suma introdusa pentru impozit nu este valida!");
                 }
             }
             else
             {
-                // In the B/D branch, an empty B1 or D grid moves focus to that grid and throws at
-                // once. Later checks, including the E3 subforms, are skipped, and SaveData's
-                // EduSalException handler shows the message.
+                if (ddlB2_1.SelectedValue == null) _errorManager.AddError(ddlB2_1, "Selectati o valoare!");
+
+                // An empty B1 or D grid adds its own text to the list and checking continues, so
+                // both grids and the E3 subforms are covered in one attempt.
                 if (dgvSectiuneaB1.Rows.Count == 0)
                 {
                     dgvSectiuneaB1.Focus();
-                    throw new EduSalException(WinSalTexts.Dictionar.GetText(275534));
+                    mesaje.Add(WinSalTexts.Dictionar.GetText(275534));
                 }
                 if (dgvD.Rows.Count == 0)
                 {
-                    dgvD.Focus();
-                    throw new EduSalException(WinSalTexts.Dictionar.GetText(275610));
-                }
-                d = Asigurat.Impozit;
+                    // The first empty grid keeps the focus.
+                    if (mesaje.Count == 0)
+                    {
+                        dgvD.Focus();
+                    }
+                    mesaje.Add(WinSalTexts.Dictionar.GetText(275610));
+                }
             }
 
             bool valid = true;
-            // The E3 tax total starts from the primary subform's Impozit and adds each extra
-            // subform's value in the loop below.
-            d = (decimal)ucAsiguratE3.Impozit;
-
             foreach (UC_112_AsiguratE3_2_14 u in listaSectiuniE3)
             {
-                // Because && short-circuits, once a subform fails, ValidateData is not called on
-                // the ones after it.
-                valid = valid && u.ValidateData();
-                d += (decimal)u.Impozit;
-            }
-
-            // All collected field errors and subform failures end in one generic exception, which
-            // SaveData catches and shows.
+                // ValidateData stands first in the condition, so it is called on every subform
+                // even after another one has failed.
+                valid = u.ValidateData() && valid;
+            }
+
+            // Field errors and subform failures add one generic text after the grid texts.
             if (_errorManager.ErrorCount > 0 || !valid)
-                throw new EduSalException(WinSal.Resources.Mesaje.EDSD_0005);
+                mesaje.Add(WinSal.Resources.Mesaje.EDSD_0005);
+
+            // Everything found ends in one exception, one text per line, which SaveData catches
+            // and shows.
+            if (mesaje.Count > 0)
+                throw new EduSalException(string.Join(Environment.NewLine, mesaje.ToArray()));
         }
 
         void SeteazaEnabled(UCDropDownList b, Boolean e)
